The throughput meter tracks totals and elapsed time but cannot report a rate. Callers must read the total and the elapsed time separately, which may not match, and must guard against zero elapsed time themselves. Provide an hourly rate taken from one consistent snapshot.

The meter keeps baseTotal and extraTotal, and GetElapsed works out the running time from startedAt and stoppedAt under the lock. There is no throughput figure, even though that is what the class is named for. A caller who wants one has to call GetTotal and then GetElapsed. Each call takes the lock on its own, so an AddBase or AddExtra from another thread can land between them. The total then no longer matches the elapsed time it is divided by. The caller also has to handle a zero TimeSpan, which GetElapsed returns before the first Reset.

I want one public method that reads the total and the elapsed time inside a single lock. To avoid writing the elapsed expression twice, I move it into a private ElapsedUnlocked helper that assumes sync is already held. GetElapsed then only wraps that helper in the lock, so its result is the same as today. The other option is to nest lock calls by calling GetElapsed from inside the new method. Monitor is reentrant, so that would work, but the helper makes the "caller holds sync" contract explicit and keeps the formula in one place. I report the rate per hour because that keeps the decimal division well scaled for typical session lengths.

Edge cases. Before any Reset, startedAt is default, elapsed is zero, and the rate is 0. Right after Reset, elapsed can still be zero, and if the clock steps backwards it can even be negative. Both give 0 instead of a division by zero or a negative rate. After Stop the elapsed time is frozen, so the rate is frozen too unless more amounts are added. Dividing by an extremely small elapsed time could probably overflow decimal only for enormous totals, which I consider out of scope. Tests should cover zero before Reset, a stopped session with a known duration, and that GetElapsed still behaves as before.

Example: Reset, AddBase(30m), about 30 minutes pass, then Stop. Today the only option is 30 divided by the caller's own conversion of 0.5 hours. With the change, GetRatePerHour returns about 60. Calling it on a fresh meter returns 0m.

@@ -41,6 +41,9 @@
   /// the elapsed time freezes at that point.
   /// </summary>
   public void Stop() { lock (sync) { if (startedAt != default && stoppedAt == null) { stoppedAt = DateTime.UtcNow; } } }
+
+  // Caller must hold sync.
+  private TimeSpan ElapsedUnlocked() => startedAt == default ? TimeSpan.Zero : (stoppedAt ?? DateTime.UtcNow) - startedAt;
 
   public void AddBase(decimal amount) {
     lock (sync) { baseTotal += amount; AddSample(); }
@@ -87,5 +90,18 @@
   /// </summary>
   public bool IsStarted() { lock (sync) return startedAt != default; }
 
-  public TimeSpan GetElapsed() { lock (sync) return startedAt == default ? TimeSpan.Zero : (stoppedAt ?? DateTime.UtcNow) - startedAt; }
+  public TimeSpan GetElapsed() { lock (sync) return ElapsedUnlocked(); }
+
+  /// <summary>
+  /// Total (base plus extra) per hour of elapsed time, read under one lock so the total and the
+  /// elapsed time agree. Returns zero before the first Reset or when no time has elapsed yet.
+  /// After Stop the rate is based on the frozen elapsed time.
+  /// </summary>
+  public decimal GetRatePerHour() {
+    lock (sync) {
+      TimeSpan elapsed = ElapsedUnlocked();
+      if (elapsed <= TimeSpan.Zero) return 0m;
+      return (baseTotal + extraTotal) / (decimal)elapsed.TotalHours;
+    }
+  }
 }
